Stored procedures and SQL run through DataAccess can send informational messages, such as PRINT output or low-severity RAISERROR text, but callers have no way to receive them. The text is lost for commands, scalars and readers alike, which hurts most with long-running maintenance procedures, where it is often the only account of what was done. Let code that holds a DataAccess object be told of these messages for any command it runs. Only messages from the command itself should arrive, not those from connecting. Real errors must still be thrown as now, and existing callers must need no changes.

SQL Server has two channels for talking back besides result sets. Errors above severity 10 reach the client as a SqlException, and everything milder, which includes PRINT, is offered through the InfoMessage event of the SqlConnection that ran the command. If nobody subscribes to that event, the text is simply dropped.

That is what happens here. ExecuteNonQuery, ExecuteScalar and ExecuteReader each build a SqlConnection in a using statement, call Open on it and go straight on to set up the command. The connection is a local variable, nothing subscribes to its event, and it is disposed before the method returns. A caller never gets hold of the one object that could deliver the messages, and a subclass can only change the connection string, which does not help either, or override the execute methods and repeat their bodies.

The need is plausible for this class because it already distinguishes short from long commands, with a five-minute default for the long ones. I know that the program runs usp_FinalArchiveDestination_update with LongCommandTimeout. A procedure of that sort is a natural place for progress or summary text, although whether it prints anything today still has to be checked in the database scripts.

I want an event on DataAccess itself, declared with the framework's own SqlInfoMessageEventHandler, so that a handler gets the full SqlInfoMessageEventArgs with its Message and its Errors collection. The alternative is a callback argument on the execute methods. They all end in a params array of SqlParameter, so an extra argument means a second version of each one, including the SP shorthands. An event leaves every signature alone, and calls written against them compile as before. The price is that one handler hears all commands run through that object. The entries in Errors carry a Procedure name, so a handler can tell stored procedures apart when it needs to.

The three methods have to behave alike, and subscribing separately in each invites one of them to drift. I therefore move creating and opening the connection into one private method, OpenConnection, and let each using statement take its result. Every call still gets its own connection and still disposes it on exit, so the comment in ExecuteNonQuery about not sharing connections stays true. The connection string is still read on each call, since OpenConnection asks the ConnectionString property every time.

Moving Open out of the using block has one consequence I must handle. At present, if Open throws, the using statement disposes the connection. Once Open runs inside a helper, a failure there happens before the using statement has anything to dispose. OpenConnection therefore catches, disposes and rethrows with a bare throw, so the caller sees the same exception as before and nothing is left undisposed.

The order of subscribing matters too. A server can send informational text during login, for instance about the database context being changed, and that has nothing to do with the command the caller asked for. Subscribing after Open has returned keeps that noise out. I also leave FireInfoMessageEventOnUserErrors untouched, because switching it on would turn some errors that are thrown today into mere messages, and callers rely on the exceptions.

The event goes through a protected virtual OnInfoMessage, the usual .NET shape, which lets a subclass see messages without subscribing to itself. The sender is the DataAccess object and not the SqlConnection, because a handler has no business closing or reusing a connection that is in the middle of a command. The delegate is copied to a local before the null test, so a handler removed on another thread cannot cause a failure between the test and the call. With no subscribers the method does nothing.

Take a procedure run through ExecuteNonQuery that executes PRINT 'Moved 500 rows'. Under the present lines the call completes and the text vanishes. With the event in place and a handler attached, the handler is called once before ExecuteNonQuery returns, with Message equal to "Moved 500 rows" and the DataAccess object as sender. If the procedure instead raises an error with severity 16, the present lines let a SqlException out, and the new ones do the same without raising the event for it.

A test needs a real SQL Server, since the behaviour lives in the connection. It should run a batch with a PRINT through each of the three execute methods and check that the text arrives, and for ExecuteReader it should place the PRINT after the SELECT as well, because those messages are only read once the rows have been consumed. It should also pin down that a severity 16 error still throws, that opening a connection alone raises nothing, and that a command with no handler attached works as it does now.

@@ -18,6 +18,14 @@
 		/// The default timeout for a long running sql command.
 		/// </summary>
 		public TimeSpan LongCommandTimeout = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Raised when a command run through this object makes the server send informational messages,
+		/// such as PRINT output or RAISERROR with a severity of 10 or lower.
+		/// <para>More severe errors are not reported here; they are thrown as a SqlException.</para>
+		/// <para>The sender is this object. Handlers run before the execute method returns, so they should be quick.</para>
+		/// </summary>
+		public event SqlInfoMessageEventHandler InfoMessage;
 
 
 		#region Rooted functions
@@ -43,8 +51,7 @@
 		public virtual void ExecuteNonQuery(string commandText, CommandType commandType, TimeSpan timeout, params SqlParameter[] parameters) {
 			// Each call opens its own connection and disposes it on exit, so no connection is
 			// shared between calls.
-			using (SqlConnection conn = new SqlConnection(ConnectionString)) {
-				conn.Open ();
+			using (SqlConnection conn = OpenConnection()) {
 				SqlCommand cmd = new SqlCommand ();
 				cmd.Connection = conn;
 				cmd.CommandType = commandType;
@@ -80,8 +87,7 @@
 		/// <param name="parameters">Parameters if available</param>
 		/// <returns>The scalar result</returns>
 		public virtual T ExecuteScalar<T>(string commandText, CommandType commandType, TimeSpan timeout, params SqlParameter[] parameters) {
-			using (SqlConnection conn = new SqlConnection(ConnectionString)) {
-				conn.Open ();
+			using (SqlConnection conn = OpenConnection()) {
 				SqlCommand cmd = new SqlCommand ();
 				cmd.Connection = conn;
 				cmd.CommandType = commandType;
@@ -120,8 +126,7 @@
 		/// <param name="parameters">Parameters if available</param>
 		/// <returns>The result reader</returns>
 		public virtual IDataReader ExecuteReader(string commandText, CommandType commandType, TimeSpan timeout, params SqlParameter[] parameters) {
-			using (SqlConnection conn = new SqlConnection(ConnectionString)) {
-				conn.Open ();
+			using (SqlConnection conn = OpenConnection()) {
 				SqlCommand cmd = new SqlCommand ();
 				cmd.Connection = conn;
 				cmd.CommandType = commandType;
@@ -153,6 +158,42 @@
 				return TasksModuleInfo.DSN;
 			}
 		}
+
+		/// <summary>
+		/// Raises the <see cref="InfoMessage"/> event
+		/// </summary>
+		/// <param name="e">The messages sent by the server</param>
+		protected virtual void OnInfoMessage(SqlInfoMessageEventArgs e) {
+			// Copy the delegate, so that a handler removed on another thread cannot leave it null
+			// between the test and the call.
+			SqlInfoMessageEventHandler handler = InfoMessage;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+		#endregion
+
+		#region Private functions
+		/// <summary>
+		/// Opens a new connection that passes its informational messages on to <see cref="OnInfoMessage"/>
+		/// </summary>
+		/// <returns>The open connection, which the caller must dispose</returns>
+		private SqlConnection OpenConnection() {
+			SqlConnection conn = new SqlConnection(ConnectionString);
+			try {
+				conn.Open ();
+				// Subscribe only once the connection is open, so that messages sent during login
+				// are not reported as if they came from the command.
+				conn.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e) {
+					OnInfoMessage(e);
+				};
+				return conn;
+			} catch {
+				// The caller has no connection to dispose yet, so it has to be done here.
+				conn.Dispose();
+				throw;
+			}
+		}
 		#endregion
 	}
 }
